GetDefaultFunctionFromSystemDB, GetFunctionListDefault and GetActionIDs each carry their own copy of the same request and reply handling, so a change to one can silently miss the others. That handling should live in one place, with every caller getting exactly the results it gets today.

The three methods take no arguments and do the same thing: send an empty string to "api/do/post" under an action name, accept the reply only when it is non-null and its Code is 0, deserialize Data into a list, and otherwise return a new empty list. Only the action name and the element type vary. GetDefaultFunctionFromSystemDB and GetFunctionListDefault do not even differ in type, since both return sys_ProductFunctionAll. The empty payload and the empty-list fallback are a convention that currently holds only because three bodies happen to agree.

I want one private method, QueryList, that takes the action name and is generic over the element type. A version fixed to sys_ProductFunctionAll would serve the first two but leave GetActionIDs with its own copy, as it returns sys_Actions. I keep the scope to queries without arguments: adding a payload parameter would stretch the method towards calls with their own parameter objects, and the shared empty payload is part of what these three have in common. The public signatures stay as they are, so callers have nothing to adapt.

Take GetActionIDs with a reply of Code 0 and Data "[]": today it deserializes to an empty list of sys_Actions, and through QueryList it does the same. With Code 1, or with a null reply, both forms skip the deserialization and return a fresh empty list. For GetFunctionListDefault, a Code 0 reply whose Data is the JSON text "null" gives a null list now and still does. Malformed JSON still throws out of the deserializer, because neither form catches anything.

The action names are the part to watch, as they go to the server as plain strings and a mix-up between the two function queries would still compile. A test should pin the action name each public method sends, the empty payload, and the empty list on a non-zero Code. The comment about payload and failure belongs with the shared method, reworded to say that it covers all these queries.

@@ -202,26 +202,26 @@
             return new List<sys_ProductUser>();
         }
 
+        private List<T> QueryList<T>(string action)
+        {
+            // Shared by the argument-less list queries: sends an empty string as the payload; a
+            // failure gives an empty list.
+            var r = DoApi("", "api/do/post", action, _baseUrl);
+            if (r != null && r.Code == 0)
+            {
+                return JsonConvert.DeserializeObject<List<T>>(r.Data);
+            }
+            return new List<T>();
+        }
+
         public List<sys_ProductFunctionAll> GetDefaultFunctionFromSystemDB()
         {
-            // Sends an empty string as the payload, as the other argument-less list queries do; a
-            // failure gives an empty list.
-            var r = DoApi("", "api/do/post", "GetDefaultFunctionFromSystemDB", _baseUrl);
-            if (r != null && r.Code == 0)
-            {
-                return JsonConvert.DeserializeObject<List<sys_ProductFunctionAll>>(r.Data);
-            }
-            return new List<sys_ProductFunctionAll>();
+            return QueryList<sys_ProductFunctionAll>("GetDefaultFunctionFromSystemDB");
         }
 
         public List<sys_ProductFunctionAll> GetFunctionListDefault()
         {
-            var r = DoApi("", "api/do/post", "GetFunctionListDefault", _baseUrl);
-            if (r != null && r.Code == 0)
-            {
-                return JsonConvert.DeserializeObject<List<sys_ProductFunctionAll>>(r.Data);
-            }
-            return new List<sys_ProductFunctionAll>();
+            return QueryList<sys_ProductFunctionAll>("GetFunctionListDefault");
         }
 
         public bool InitUserFunctions(string licenseID)
@@ -321,12 +321,7 @@
 
         public List<sys_Actions> GetActionIDs()
         {
-            var r = DoApi("", "api/do/post", "GetActionIDs", _baseUrl);
-            if (r != null && r.Code == 0)
-            {
-                return JsonConvert.DeserializeObject<List<sys_Actions>>(r.Data);
-            }
-            return new List<sys_Actions>();
+            return QueryList<sys_Actions>("GetActionIDs");
         }
 
         /// <summary>
